Closing a session is harder to follow than it should be. The handler reads the stored connection afresh for every check, and it spells out the same device teardown twice, once for opto-port and once for NIDD. If the stored connection is replaced while a close is waiting, a later check can act on a different mode from the one the close began with.

Make one close work from the connection as it stood at the start, and state the shared teardown only once. Log texts, step order, the transparent mode wait and its cancellation behaviour must stay as they are.

The handler asks `_dataStorage.Connection` for its answer again and again. On the not-connected path it reads it for `IsConnected`, for the null test on `Params`, for `Mode`, and once more for the argument to `ConnectionLostAsync`. On the connected path it reads it for the guard, for `GetOrCreate`, and for each of the three mode comparisons. Every one of those reads is meant to describe the same session, but nothing in the code says so.

The second awkwardness is the teardown. The opto-port and NIDD branches both log that the device is being destroyed, call `_deviceFactory.Destroy()`, and log that it is done. The three lines are identical, down to the trailing space in the first message. Anyone who changes how a device is destroyed has to remember both places, and the opto-port copy sits directly above the long transparent mode wait, which hides how alike the two branches are.

The repeated reads are more than noise, because there are awaits between them. The opto-port branch sleeps for `TransparentModeWait` seconds and only afterwards does the code compare the mode with `ConnectionMode.NIDD`, on whatever the storage holds by then. Whether another command really replaces the connection during that window still has to be checked, but the storage is shared, so I prefer that the handler does not depend on it.

Take an opto-port session with `TransparentModeWait` at 5. Today the device is destroyed, the pool thread sleeps 5000 ms, and the NIDD test then reads the storage again. If the connection has not changed, the test is false and all is well. If a NIDD connection has been stored meanwhile, the test is true, `Destroy` runs a second time, and the handler goes on to the SCEF listener check. If the replacement has null `Params`, the same test throws a `NullReferenceException`.

With the connection taken once, that same input gives one answer. `mode` is `OptoPort` before the wait and still `OptoPort` after it, so the NIDD block is skipped whatever the storage holds, and the device is destroyed exactly once. The wait is still 5 * 1000 milliseconds and the debug messages come out in the same order. The only difference a caller could notice is in the case where the connection changes halfway through a close.

So I take a local `connection` at the top of the `try` and use it for the guard, the notification and the device lookup. The opto-port check in the guard shrinks to `connection.Params?.Mode == ConnectionMode.OptoPort`. With null `Params` the left side is null, the comparison is false, and no notification goes out, which matches the present two-part condition. With opto-port parameters the service receives the same object that was just tested, and `DeviceIsNotConnectedException` still follows.

The mode gets its own local, but I read it after `GetOrCreate` and not next to `connection`. Should a connected session ever carry null `Params`, the present code hands that null to the factory first and only then dereferences it. Reading the mode earlier would move the failure ahead of the factory call, and I have no reason to alter which exception appears there. Holding `mode` separately also covers the possibility that the parameters object itself is mutable.

For the teardown I add a private `DestroyDevice` that takes the log prefix and holds the three shared lines. I could instead merge the two branches under a condition such as opto-port or NIDD, followed by further mode checks for what differs. That removes the duplicate as well, but it splits each mode across two conditions. With a helper, each branch still reads as the complete cleanup for its mode, which is the question a reader brings to this code.

The wait moves into `WaitForTransparentModeAsync`. It has a single caller, so this is not about duplication; it is about leaving the opto-port branch as two plain steps, destroy and then wait. The remarks about seconds, the pool thread and the token belong with the sleep, so they travel with it. The option is still read after the device has been destroyed, so a failure in reading it would strike at the same point as it does now.

It is tempting to replace `Task.Run` around `Thread.Sleep` with `Task.Delay` and the token while I am there. I leave it alone. The comment beside it is explicit that cancellation can only prevent the sleep from starting, and once it has begun the full time elapses. `Task.Delay` would let a cancelled request leave early, perhaps while the device is still in transparent mode. That is a decision about device behaviour and does not belong in a tidy-up.

I keep three separate `if` statements instead of a `switch` or an `else` chain. Since `mode` no longer changes, at most one of them can match, so an `else` would add nothing to the result. The RS485 body stays inline too, because it is used once and works on the `device` local directly. The header comment describes the cleanup as chosen by the connection mode; I sharpen it to say that this is the mode of the connection as it was when `Handle` began, since that is now something the code promises.

A test should pin the snapshot first: start with a connected opto-port connection, have the fake storage return a NIDD connection once `Destroy` has been called, set `TransparentModeWait` to 0 so it runs quickly, and expect exactly one `Destroy` and no call to `StopListener`. Beside it I would want a plain opto-port close and a plain NIDD close, each destroying the device once with the same pair of debug messages. A disconnected storage with null `Params` should raise `DeviceIsNotConnectedException` without a notification, and one with opto-port parameters should notify first and then raise it.

@@ -1,7 +1,8 @@
 /*
  * Ends the current device session and marks the shared connection as not connected. Handle first
  * requires a live connection, with the same opto-port lost-notification as the other commands. It
- * then gets the device and runs a cleanup step chosen by the connection mode. RS485 reboots the
+ * then gets the device and runs a cleanup step chosen by the mode of the connection as it was when
+ * Handle began. RS485 reboots the
  * device, opto-port destroys the device and waits out transparent mode, and NIDD destroys the
  * device and may stop the SCEF listener. Only after the cleanup does IDataStorage get
  * Connection.NotConnected().
@@ -81,14 +82,17 @@
             _logger.Info($"{logPrefix}: Starting ...");
             try
             {
+                // Read once, so that every step below works on the same connection even if the
+                // stored one is replaced while the session is being closed.
+                var connection = _dataStorage.Connection;
+
                 // Fails fast when nothing is connected. For an opto-port link, listeners are first
                 // told the connection was lost.
-                if (!_dataStorage.Connection.IsConnected)
+                if (!connection.IsConnected)
                 {
-                    if (_dataStorage.Connection.Params != null &&
-                        _dataStorage.Connection.Params.Mode == ConnectionMode.OptoPort)
+                    if (connection.Params?.Mode == ConnectionMode.OptoPort)
                     {
-                        await _connectionLostNotificationService.ConnectionLostAsync(_dataStorage.Connection.Params);
+                        await _connectionLostNotificationService.ConnectionLostAsync(connection.Params);
                     }
 
                     throw new DeviceIsNotConnectedException();
@@ -97,12 +101,13 @@
                 // The device is fetched even for modes that only destroy it, so the factory holds
                 // an instance for the current parameters.
                 var device = _deviceFactory.GetOrCreate(
-                    _dataStorage.Connection.Params,
+                    connection.Params,
                     _clientConfigCallback);
+                var mode = connection.Params.Mode;
 
                 // The RS485 reboot is best effort. A non-OK result or a thrown exception is only
                 // logged, so the session still closes and the stored connection is still reset.
-                if (_dataStorage.Connection.Params.Mode == ConnectionMode.RS485)
+                if (mode == ConnectionMode.RS485)
                 {
                     try
                     {
@@ -120,32 +125,15 @@
                     }
                 }
 
-                if (_dataStorage.Connection.Params.Mode == ConnectionMode.OptoPort)
+                if (mode == ConnectionMode.OptoPort)
                 {
-                    _logger.Debug($"{logPrefix}: Destroying device ... ");
-                    _deviceFactory.Destroy();
-                    _logger.Debug($"{logPrefix}: Destroying device: Done");
-
-                    // TransparentModeWait is in seconds. A value of 5 makes the sleep below last
-                    // 5000 ms.
-                    var timeout = _connectionOptions.Value.TransparentModeWait;
-
-                    _logger.Debug($"{logPrefix}: Waiting for transparent mode to finish ({timeout} seconds) ...");
-                    // Thread.Sleep runs on a pool thread, so the caller's thread is not blocked.
-                    // The token passed to Task.Run can only stop the work before it starts; once
-                    // sleeping, the full wait elapses.
-                    await Task.Run(() =>
-                    {
-                        Thread.Sleep(timeout * 1000);
-                    }, cancellationToken);
-                    _logger.Debug($"{logPrefix}: Waiting for transparent mode to finish ({timeout} seconds): Done");
+                    DestroyDevice(logPrefix);
+                    await WaitForTransparentModeAsync(logPrefix, cancellationToken);
                 }
 
-                if (_dataStorage.Connection.Params.Mode == ConnectionMode.NIDD)
+                if (mode == ConnectionMode.NIDD)
                 {
-                    _logger.Debug($"{logPrefix}: Destroying device ... ");
-                    _deviceFactory.Destroy();
-                    _logger.Debug($"{logPrefix}: Destroying device: Done");
+                    DestroyDevice(logPrefix);
 
                     // The listener is stopped only when connection storage reports no connection,
                     // so a listener still in use elsewhere keeps running.
@@ -174,5 +162,28 @@
         }
 
         #endregion
+
+        private void DestroyDevice(string logPrefix)
+        {
+            _logger.Debug($"{logPrefix}: Destroying device ... ");
+            _deviceFactory.Destroy();
+            _logger.Debug($"{logPrefix}: Destroying device: Done");
+        }
+
+        private async Task WaitForTransparentModeAsync(string logPrefix, CancellationToken cancellationToken)
+        {
+            // TransparentModeWait is in seconds. A value of 5 makes the sleep below last 5000 ms.
+            var timeout = _connectionOptions.Value.TransparentModeWait;
+
+            _logger.Debug($"{logPrefix}: Waiting for transparent mode to finish ({timeout} seconds) ...");
+            // Thread.Sleep runs on a pool thread, so the caller's thread is not blocked. The token
+            // passed to Task.Run can only stop the work before it starts; once sleeping, the full
+            // wait elapses.
+            await Task.Run(() =>
+            {
+                Thread.Sleep(timeout * 1000);
+            }, cancellationToken);
+            _logger.Debug($"{logPrefix}: Waiting for transparent mode to finish ({timeout} seconds): Done");
+        }
     }
 }
